The error dialog with Break, Retry and Cancel cuts off long messages, so the user has to choose without reading the whole error. The dialog should become tall enough to show the full message, as far as the screen allows, and short messages should look as they do today.

The constructor assigns whatever message it receives to _messageLabel, and the layout gives that label a fixed size of 393 by 145. Nothing compares the two, so text that wraps past 145 pixels is clipped at the bottom with no hint that more follows. The end of an error text is often where the cause or the advice stands, and this dialog asks for a decision based on it.

I want to measure the message after it is assigned and grow the dialog by the missing height. Asking the label for its preferred size at its current width uses the label's own font and wrapping rules, so I need no separate text measurement. Simply enlarging the fixed size would leave a big empty box around short messages and still fail on a longer one. Doing this in the constructor rather than on load means the final height is settled before the dialog is shown, so its start position should be worked out from the right size.

Take a message that needs 200 pixels at that width. Today 55 of them are lost. With the change the label, the three buttons and the form all gain 55, so the gap between text and buttons stays the same. A message needing 26 pixels gives 26 minus 145, which is negative, so the method returns early and nothing moves.

Growth needs a ceiling, or a very long text would push the buttons off the screen. I limit it to the working area of the screen under the mouse pointer, minus the form's present height; beyond that the text is still clipped, but the buttons remain reachable. The startup code assigns Launch to a delegate, and the constructor keeps its parameters, so callers are unaffected. A test should pin down the unchanged height for a short message, equal growth of label and form for a long one, and the ceiling for an extreme one.

@@ -50,6 +50,7 @@
             // Replaces the designer image with an icon from the application resources.
             _messagePictureBox.Image = Resources.icoW95MBX03_ICO.ToBitmap();
             _messageLabel.Text = message;
+            FitToMessage();
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -69,6 +70,27 @@
             _breakButton.Text = Localizer.GetFormText(6500, 3920);
             _retryButton.Text = Localizer.GetFormText(6500, 3905);
             _cancelButton.Text = Localizer.GetFormText(6500, 3915);
+        }
+
+        /// <summary>
+        /// Grows the dialog when the message needs more height than the designer layout gives it,
+        /// but not beyond the working area of the screen under the mouse pointer.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int needed = _messageLabel.GetPreferredSize(new Size(_messageLabel.Width, 0)).Height - _messageLabel.Height;
+            int available = Screen.FromPoint(MousePosition).WorkingArea.Height - Height;
+            int extra = Math.Min(needed, available);
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            _messageLabel.Height += extra;
+            _breakButton.Top += extra;
+            _retryButton.Top += extra;
+            _cancelButton.Top += extra;
+            Height += extra;
         }
 
         private void Retry_Click(object eventSender, EventArgs eventArgs)
@@ -159,6 +181,7 @@
             _messageLabel.Location = new Point(40, 8);
             _messageLabel.Name = "_messageLabel";
             _messageLabel.RightToLeft = RightToLeft.No;
+            // The height is a minimum: FitToMessage enlarges it for long messages.
             _messageLabel.Size = new Size(393, 145);
             _messageLabel.TabIndex = 0;
 
